Extended field columns go missing from the decision table registry too easily. If the configs are added before the sandbox is assigned, or its tenant id is empty, or the field lookup fails at that moment, the extended config is dropped for good. One faulty field also costs the entity every field after it. And a type id written in upper case or with braces gives a column with no default cell type. Extended columns should appear once a usable sandbox is assigned, a bad field should affect only itself, and equivalent type ids should be recognised.

The trouble starts with the guard in RegisterExendedColumns. It returns at once when Sandbox is null or its TenantId is empty, and Add then moves on with continue. Nothing remembers that the config was there. Sandbox is a plain settable property, so a caller who adds the configs first and assigns the sandbox second ends up with a registry that has no extended columns, and no hint of why.

That makes the result depend on the order of two calls that look independent. Neither the property nor Add says that one must come first. I want either order to work, because the config list carries everything needed except the tenant, and the tenant arrives with the sandbox.

The same loss happens when the lookup itself fails. The service call and the whole field loop sit in one try block, and its catch logs the exception and lets the method end normally. Add cannot tell that outcome from success, so a data management service that is briefly unavailable costs the registry those columns for its whole lifetime.

The guard mixes two different situations. A config without an entity identifier can never be expanded, whatever sandbox comes along, while a missing sandbox or tenant id is only a matter of time. So I split the guard and let RegisterExendedColumns return a bool: true means there is nothing more to do for this config, false means the fields could not be obtained yet. Add keeps only the configs that answer false.

The natural moment to try again is the assignment of Sandbox, so the property gets a real setter that stores the value and then goes through the waiting configs. The alternative is to expand lazily in the read paths, but there are several ways to read a registry, including whatever the base class offers, and each would need the same hook. A single setter is easier to reason about. The price is that assigning the property may now call the data management service, which I state in the property's remarks in terms of what it registers.

The retry must not register anything twice. I copy the waiting configs to an array, clear the list, and put back only those that still answer false. A config that has been expanded therefore leaves the list for good, and assigning the same sandbox again does no work for it. Assigning null simply puts the configs back in the order they had, since the guard answers false before any service call.

The delicate part is what counts as failed. If a failure after some columns are already registered led to another attempt, that attempt would offer the same keys to the registry again. So a local fieldsRead flag turns true directly after GetExtendedFields returns, and the method returns that flag at the end. A failure before that point keeps the config waiting; a failure after it is logged, and the config is finished. An entity whose field list is null or empty is also finished, because the service has given its answer.

The second weakness is inside the loop. Take three entries whose values are a field Amount, a null, and a field Grade. Today Amount gets ConditionExtn_Amount and ActionExtn_Amount, then the null value makes the condition helper throw, the catch around the whole loop logs it, and Grade is never reached. I move the two helper calls into a method with its own try and catch, so the null entry is logged and Grade gets both of its columns.

I leave the two helpers' contract as it is. The condition column still comes first and the action column second, so if the action part of a field fails, its condition column stays, as it does now. Making the pair all or nothing would change that outcome without being needed here. How the registry treats a duplicate key is for RegistryBase to decide; if it throws, that field alone is now affected instead of the remainder of the entity.

The third gap is the type id. GetExtnFieldCellTypeName switches on the raw string, so 0cb87b97-1064-4bd5-9446-19f63cb44913 gives IntValue, while {0CB87B97-1064-4BD5-9446-19F63CB44913} matches no case and gets the empty name. Both denote the same GUID. I parse the id with Guid.TryParse and switch on its "D" form, which is lower case with hyphens and without braces, exactly how the first case label is written. The braced upper-case id then gives IntValue too.

When parsing fails, the original string goes into the switch, so null or a text that is no GUID still falls through to the empty result. A case-insensitive comparison would solve the upper-case half only and leave the braces, and it would mean giving up the switch. Parsing covers all the usual spellings and leaves the case labels alone.

For callers who already assign the sandbox first, a successful expansion still happens inside Add, at the point where the config stands in the list. With a late sandbox the extended columns are registered after the plain ones, so if the registry keeps insertion order they probably come out at the end of a listing. I accept that: trying to reserve positions would mean working around the base class. Code that never assigns a sandbox, as the existing column tests seem to do when they pass null to CreateColumn, sees no new columns; its extended configs merely wait.

Two limits are worth knowing. The extended columns belong to the first tenant for which the read succeeds; assigning a sandbox of another tenant later neither replaces nor extends them, because the config is no longer waiting. Also, assigning Sandbox can now write to the registry, so if a registry is shared between threads, it still has to be checked that the assignment happens before the others start reading.

Tests should add an extended config with no sandbox, assert that nothing is registered, then assign a sandbox with a tenant id and assert both columns; a second assignment should make no further lookup. A service stub that throws once should show the config surviving until the next assignment. A field list with a null in the middle should still yield the columns of the last field. Finally, a braced upper-case type id should give the same DefaultCellTypeName as the plain one, and an unknown id should still give the empty one.

@@ -2,6 +2,7 @@
 
 namespace NorbeVex.Rules.Execution {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Core;
 	using Utils;
@@ -29,7 +30,13 @@
 	            if(config is ExtendedColumnConfig)
 	            {
 	                // Extended column config will contain conditions and actions for the extended fields.
-	                RegisterExendedColumns(config as ExtendedColumnConfig);
+	                var extendedConfig = config as ExtendedColumnConfig;
+
+	                // A config whose fields cannot be obtained yet is kept, and tried again when a
+	                // sandbox is assigned.
+	                if(!RegisterExendedColumns(extendedConfig))
+	                    _pendingExtendedConfigs.Add(extendedConfig);
+
 	                // Skipping the plain Add keeps the extended config itself out of the registry,
 	                // so CreateColumn cannot be asked to build it.
 	                continue;
@@ -40,16 +47,47 @@
 	    }
 
         /// <summary>
+        /// Tries again to register the extended configs whose fields could not be obtained before.
+        /// </summary>
+        private void RegisterPendingExtendedColumns()
+        {
+            if (_pendingExtendedConfigs.Count == 0)
+                return;
+
+            // The list is emptied first and only the configs that still have to wait go back, in
+            // their original order, so an expanded config is never registered a second time.
+            var waitingConfigs = _pendingExtendedConfigs.ToArray();
+            _pendingExtendedConfigs.Clear();
+
+            foreach (var config in waitingConfigs)
+            {
+                if (!RegisterExendedColumns(config))
+                    _pendingExtendedConfigs.Add(config);
+            }
+        }
+
+        /// <summary>
         /// Registers the config column for all the extended fields of the entity
         /// </summary>
         /// <param name="config">Extended Configuration Column</param>
-        private void RegisterExendedColumns(ExtendedColumnConfig config)
-        {
-            // Extended columns are tenant-specific, so nothing is registered without a sandbox,
-            // tenant id and entity identifier; the config is silently ignored in that case.
-            if (Sandbox == null || config == null || string.IsNullOrEmpty(config.EntityIdentifier) ||
-                string.IsNullOrEmpty(Sandbox.TenantId))
-                return;
+        /// <returns>
+        /// False when the extended fields could not be obtained yet and the config should be tried
+        /// again; true when there is nothing more to do for it.
+        /// </returns>
+        private bool RegisterExendedColumns(ExtendedColumnConfig config)
+        {
+            // Without an entity identifier there is nothing to look up, now or later.
+            if (config == null || string.IsNullOrEmpty(config.EntityIdentifier))
+                return true;
+
+            // Extended columns are tenant-specific, so the config has to wait for a sandbox with
+            // a tenant id.
+            if (Sandbox == null || string.IsNullOrEmpty(Sandbox.TenantId))
+                return false;
+
+            // Only a failure before the fields have been read may be tried again; after that some
+            // columns may already be registered.
+            bool fieldsRead = false;
 
             // Any failure while reading extended fields is logged and swallowed, so one tenant's
             // bad metadata does not stop the rest of the configs in the list from registering.
@@ -59,10 +97,11 @@
 
                 // get the extended fields of the entity
                 var extFieldList = datams.GetExtendedFields(config.EntityIdentifier, Sandbox.TenantId);
+                fieldsRead = true;
 
                 // An entity with no extended fields adds no columns.
                 if (extFieldList == null || extFieldList.Count <= 0)
-                    return;
+                    return true;
 
                 // A single document acts only as the element factory; the created elements are
                 // never appended to it.
@@ -73,10 +112,7 @@
                 foreach (var field in extFieldList)
                 {
                     // add condition, action column for each extended field.
-
-                    AddExtnConditionColumn(doc, config, field.Value);
-
-                    AddExtnActionColumn(doc, config, field.Value);
+                    RegisterExtendedField(doc, config, field.Value);
                 }
                 
             }
@@ -85,7 +121,32 @@
                 if (Log != null)
                     Log.Exception(ex);
             }
+
+            return fieldsRead;
             
+        }
+
+        /// <summary>
+        /// Registers the condition and the action column of a single extended field.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="config"></param>
+        /// <param name="field"></param>
+        private void RegisterExtendedField(XmlDocument doc, ExtendedColumnConfig config, EntityFieldMetaData field)
+        {
+            // A failure is logged and swallowed per field, so a faulty field does not cost the
+            // entity the columns of the fields after it.
+            try
+            {
+                AddExtnConditionColumn(doc, config, field);
+
+                AddExtnActionColumn(doc, config, field);
+            }
+            catch (Exception ex)
+            {
+                if (Log != null)
+                    Log.Exception(ex);
+            }
         }
 
         /// <summary>
@@ -159,9 +220,14 @@
         /// <returns></returns>
         private string GetExtnFieldCellTypeName(string typeID)
         {
-            // Type ids are compared as exact strings, so case or brace differences fall through to
-            // the empty result.
-            switch (typeID)
+            // Type ids are GUIDs, so they are brought to the lower-case hyphenated form used below
+            // before they are compared. Anything else falls through to the empty result.
+            Guid parsedTypeID;
+            string normalisedTypeID = Guid.TryParse(typeID, out parsedTypeID)
+                ? parsedTypeID.ToString("D")
+                : typeID;
+
+            switch (normalisedTypeID)
             { 
                 case "0cb87b97-1064-4bd5-9446-19f63cb44913":
                     return "IntValue";
@@ -353,7 +419,26 @@
         /// Gets or sets the tenant sandbox.
         /// </summary>
         /// <value>The tenant sandbox.</value>
-        public RuleSandbox Sandbox { get; set; }
+        /// <remarks>
+        /// Assigning a sandbox also registers the extended columns that could not be registered
+        /// before, so it may be set after the configs have been added.
+        /// </remarks>
+        public RuleSandbox Sandbox
+        {
+            get { return _sandbox; }
+            set
+            {
+                _sandbox = value;
+                RegisterPendingExtendedColumns();
+            }
+        }
+
+        private RuleSandbox _sandbox;
+
+        /// <summary>
+        /// Extended configs whose fields could not be obtained yet, in the order they were added.
+        /// </summary>
+        private readonly List<ExtendedColumnConfig> _pendingExtendedConfigs = new List<ExtendedColumnConfig>();
         #endregion
 	}
 }
